Posting a point-of-sale checkout does more work on the basket than it needs to. The pre-check goes through the models twice and the lines twice, the second time only to count distinct ids, and a basket with an early duplicate is still read to the end. The request is also copied to clear approval fields when none of them is filled in. Every sale pays for this, so make that preparation cheaper. The same baskets must be accepted and refused, with the same messages, codes and statuses, and approval fields must still never be passed on for recording.

Every sale goes through the checkout entry point, so whatever it does to the request before the real work starts is paid once per ticket. Today it takes a snapshot by copying Models and Lines into arrays, derives a second request whose stock and approval fields are cleared, and then validates the snapshot in one large HaPosRequire condition. None of these steps is wrong. The waste lies in how often the same few items are visited and copied.

The validation is the clearest case. For the models it runs All over the collection, then Select, Distinct and Count over it again to compare the number of distinct DocumentId values with Count. The lines get the same treatment with LineId. That makes four passes, each through LINQ iterators over the collection properties of the record, although the entry point itself has just built plain arrays. The uniqueness passes also cannot stop early, because a distinct count only means something once everything has been counted.

I want one walk per collection that checks an item and records its id in the same step. A small private helper, HaPosEachOnce, takes the array, the per-item condition and the id selector, and returns false at the first bad or repeated item. I keep the two arrays in locals, models and lines, and put those same arrays into the snapshot. The helper can then iterate arrays directly, and the checkout still reads exactly the items that were validated.

Writing two loops inline in the transaction body would also work, but the condition is a single boolean feeding one HaPosRequire with one message pair, and loops would split it into several exits that all have to repeat that message. The helper keeps that shape. I also considered moving the validation ahead of ExecuteAsync, so that a bad basket never opens the operation. That could change which error wins when a command is replayed or refused for another reason, so the validation stays where it is.

A few details of the helper matter. The item condition runs before the id is read, so a null entry is refused and never dereferenced, as the present All does by testing for null first. The set is created with the array's length as capacity, so it should not have to grow. With a single item there is nothing to compare against, so no set is created at all, and one-article tickets are probably common at a till. The length bounds are tested before either walk, which means a basket over the limit of 100 lines is turned away without reading its models.

Take a basket with two models and three lines, all valid. The present condition visits the models four times in total and the lines six times, and builds a distinct set for each collection. The new one visits two models and three lines, with one presized set for each. Now take 100 lines where the second repeats the first LineId. The present code checks all 100 and then reads all 100 ids before seeing that 99 differs from 100. The new code stops at the second line. Both baskets end as they do today: the first passes, and the second raises the message asking to reload the basket, its variants and the shop.

The second saving is in the cleared copy. At present any request with a Checkout is cloned along with that Checkout, even when StockPin, StockApproval and ApprovalPin are already null and StockConfirm is already false. The clone then holds the same values as the snapshot. I make the copy only when at least one of the four differs from its cleared value. The test is on null and not on emptiness, so an empty string in StockPin still leads to the copy and becomes null, exactly as now.

That means ExecuteAsync and the HaPosContext may receive the same object, where today they receive two whenever there is a Checkout. These requests are copied using with expressions, so I treat them as immutable values, and sharing one should be harmless; it still has to be checked that nothing downstream compares the two by reference. The comment above the context construction says ExecuteAsync got a separate copy, which would no longer hold for a sale without approval fields, so I reword it.

The gain is modest and I do not want to oversell it. The validation runs before TdLocksAsync, so this does not shorten the time those locks are held. It takes away allocations and repeated iteration on every sale, and the database calls probably still dominate the total.

Tests should pin the results. A null model, a null line, a repeated DocumentId, a repeated LineId, an empty basket and 101 lines must all give the same refusal as before, while one line and 100 distinct lines must pass validation. A duplicate in the last position is worth its own case, since early exit makes the position matter. For the copy, one request with each approval field set in turn should show that the value recorded for the command has all four cleared.

@@ -244,6 +244,22 @@
             throw new InvalidOperationException("POS stock context mismatch");
     }
 
+    /// <summary>
+    /// Walks the items once, checking each one together with the uniqueness of its id, and stops at
+    /// the first failure. The id is read only from items that passed valid, so a null item is
+    /// refused before it is dereferenced. A single item cannot repeat and needs no set.
+    /// </summary>
+    private static bool HaPosEachOnce<T>(T[] items, Func<T, bool> valid, Func<T, Guid> id)
+    {
+        HashSet<Guid>? seen = items.Length > 1 ? new HashSet<Guid>(items.Length) : null;
+        foreach (T item in items)
+        {
+            if (!valid(item)) return false;
+            if (seen is not null && !seen.Add(id(item))) return false;
+        }
+        return true;
+    }
+
 
 
 
@@ -263,15 +279,15 @@
     {
         HaPosRight(scope, Permission.SaleCreate);
         // Copying Models and Lines into arrays fixes the collections, so the validation and the
-        // checkout read the same items.
-        var stable = request is null ? null : request with
-        {
-            Models = request.Models?.ToArray(),
-            Lines = request.Lines?.ToArray()
-        };
+        // checkout read the same items. The validation walks the arrays directly.
+        var models = request?.Models?.ToArray();
+        var lines = request?.Lines?.ToArray();
+        var stable = request is null ? null : request with { Models = models, Lines = lines };
         // Les deux preuves HA collectées sappliquent à l'unité native gouvernée
         // par commandId. Elles ne sont jamais sérialisées pour un nouvel essai.
-        var nativeRequest = stable is not null && stable.Checkout is not null
+        // When all four fields are already clear, the snapshot itself is passed without a copy.
+        var nativeRequest = stable is { Checkout: not null and not
+                { StockPin: null, StockConfirm: false, StockApproval: null, ApprovalPin: null } }
             ? stable with { Checkout = stable.Checkout with { StockPin = null, StockConfirm = false,
                 StockApproval = null, ApprovalPin = null } }
             : stable;
@@ -287,14 +303,16 @@
                 // Requires 1 to HaLinksMax models with distinct DocumentIds and positive versions.
                 // It also requires 1 to 100 lines with distinct LineIds, a non-blank size, a
                 // non-negative ColorIndex and a quantity from 1 to 1,000,000.
-                HaPosRequire(stable is { Checkout.ExpectedVersion: > 0, ExpectedConfigurationVersion: > 0, Models.Count: > 0 and <= HaLinksMax } &&
+                HaPosRequire(stable is { Checkout.ExpectedVersion: > 0, ExpectedConfigurationVersion: > 0 } &&
+                    models is { Length: > 0 and <= HaLinksMax } && lines is { Length: > 0 and <= 100 } &&
                     stable.Checkout.DraftId != Guid.Empty && stable.ShopDocumentId != Guid.Empty &&
-                    stable.Models!.All(x => x is not null && x.DocumentId != Guid.Empty && x.Version > 0) &&
-                    stable.Models!.Select(x => x.DocumentId).Distinct().Count() == stable.Models!.Count &&
-                    stable.Lines is { Count: > 0 and <= 100 } &&
-                    stable.Lines!.All(x => x is not null && x.LineId != Guid.Empty && x.ModelDocumentId != Guid.Empty &&
-                        x.ColorIndex >= 0 && !string.IsNullOrWhiteSpace(x.Size) && x.Quantity is > 0 and <= 1_000_000) &&
-                    stable.Lines!.Select(x => x.LineId).Distinct().Count() == stable.Lines!.Count,
+                    HaPosEachOnce(models,
+                        static x => x is not null && x.DocumentId != Guid.Empty && x.Version > 0,
+                        static x => x.DocumentId) &&
+                    HaPosEachOnce(lines,
+                        static x => x is not null && x.LineId != Guid.Empty && x.ModelDocumentId != Guid.Empty &&
+                            x.ColorIndex >= 0 && !string.IsNullOrWhiteSpace(x.Size) && x.Quantity is > 0 and <= 1_000_000,
+                        static x => x.LineId),
                     "Rechargez le panier, ses variantes et la boutique avant encaissement.", "أعد تحميل السلة ومتغيراتها والمحل قبل التحصيل.");
                 await RequireTradeDocsAsync(tx, ct);
                 await TdLocksAsync(tx, ["ha.grids", "ha.models", "ha.shops"], ct);
@@ -304,8 +322,9 @@
                     (await tx.TradeDocAsync(HaPosKind, commandId, false, ct)).HasValue ||
                     (await tx.MovementsAsync(commandId, ct)).Count != 0)
                     throw HaPosError("HA_POS_STALE", "Ce numéro de demande désigne déjà une vente. Aucun ancien ticket ne peut être adopté.", "يشير رقم الطلب هذا إلى بيع موجود. لا تعتمد تذكرة قديمة.", 409);
-                // The context receives the full snapshot, while ExecuteAsync received the copy
-                // with the PIN and approval fields cleared.
+                // The context receives the full snapshot, while ExecuteAsync received it with the
+                // PIN and approval fields cleared; both are the same object when those fields
+                // were already clear.
                 var ha = new HaPosContext(tx, scope, commandId, stable);
                 var sale = await CheckoutInTxAsync(tx, scope, stable!.Checkout!, ct, ha);
                 return (await HaPosAppendAsync(tx, scope, ha, "checkout", sale, sale.Id, "Sale", ct), sale.Id);
